The config tests cover a full file and a missing file, but not a file that exists and holds no settings. The missing-file test deletes the file on purpose to avoid that case. Add coverage so that an empty but present config file is also shown to leave every setting at its default.

Right now `MissingFileLeavesTheDefaults` builds `AgentConfig("")` and then deletes `TestHost.ConfigFile`. Its own comment says this is so load "meets no file at all rather than an empty one". That means the empty-file path is deliberately skipped and never checked. It is a different branch in load: the file opens and parses, but none of the expected elements are there. A regression in that branch could go unnoticed. One example is a lookup that throws on a missing node, or a gateway or port list that is filled with junk instead of staying empty.

I want a third test that keeps the same `AgentConfig("")` setup but does not delete the file. Reusing `AgentConfig("")` is better than writing an empty string to the file by hand. It probably wraps the given fragment in whatever root element load expects, so the test exercises "valid file, no settings" rather than "unparseable file". That is the case a maintainer is most likely to ship. The test also uses `NewCfgMgr()` like the others, so no state from earlier tests leaks in.

I will not assert load's return value here. The existing test only pins down that a missing file gives 0. What a present but settings-free file should return is not established anywhere I can rely on, so I only call `cfg.load()` as the full-file test does. The assertions mirror the missing-file test: every field equals its `CfgDefaults` constant, `RemoteIpPortList` is empty, and the first `LocalPort` call already gives 0 because there is no `local_port_list`. The header comment says "The other removes the file", which will be false once there are three tests, so I reword it.

For example, with `AgentConfig("")` and the file deleted, load returns 0 and `BroadcastUDPPort` equals `BROADCAST_UDP_PORT_DEFAULT`. That holds today and stays. With the same setup and the file left in place, nothing checks the outcome today. After the change, `BroadcastUDPPort` must still equal `BROADCAST_UDP_PORT_DEFAULT` and `LocalPort` must give 0.

@@ -1,7 +1,8 @@
 /*
  * Checks CfgMgr.load against XML set up through AgentConfig. One test reads a full file and traces
- * how plain values, the gateway list and the local port pool come out. The other removes the file
- * and expects every setting at its default. Each test builds its own CfgMgr, so ports handed out
+ * how plain values, the gateway list and the local port pool come out. A second removes the file
+ * and expects every setting at its default; a third keeps an empty file in place and expects the
+ * same defaults. Each test builds its own CfgMgr, so ports handed out
  * in one test do not carry over to another.
  */
 using System;
@@ -85,5 +86,26 @@
                 Assert.Equal(0, cfg.LocalPort);
             }
         }
+
+        [Fact]
+        public void EmptyFileLeavesTheDefaults()
+        {
+            using (new AgentConfig(""))
+            {
+                // Here the file stays in place, so load reads a config that holds no settings.
+                CfgMgr cfg = NewCfgMgr();
+                cfg.load();
+
+                Assert.Equal(CfgDefaults.BROADCAST_UDP_PORT_DEFAULT, cfg.BroadcastUDPPort);
+                Assert.Equal(CfgDefaults.KEEPALIVE_TIMEOUT_DEFAULT, cfg.KeepAliveDelay);
+                Assert.Equal(CfgDefaults.RECONNECTION_DELAY_DEFAULT, cfg.ReconnectDelay);
+                Assert.Equal(CfgDefaults.BROADCAST_DELAY_DEFAULT, cfg.BroacastDelay);
+                Assert.Equal(CfgDefaults.SERVICE_MONITOR_DEFAULT, cfg.ServiceMonitorDelay);
+                Assert.Equal(CfgDefaults.IP_ADDR_DEFAULT, cfg.LocalIpAddr);
+                Assert.Equal(CfgDefaults.LOCAL_UDP_PORT_DEFAULT, cfg.LocalUDPPort);
+                Assert.Empty(cfg.RemoteIpPortList);
+                Assert.Equal(0, cfg.LocalPort);
+            }
+        }
     }
 }
